The page arrows on the area select screen do not agree with where the row can go. They appear or hide by a fixed share of the scroll range, so with a long list an arrow disappears while a stop still remains on that side. A press can also land on the stop the row is already resting at, so only the sound plays. At the far right, a press can jump back to an older stop.

Make each arrow show, while the row is still, exactly when a stop remains on its side, and make every press on a visible arrow move to it. Without one, the row stays put.

The two page arrows depend on two rules that know nothing of each other. While the row is still, ShowHideArrows decides whether an arrow is visible from the scroll fraction alone, with cut-offs at 0.1 and 0.9. GetNextAnchorNo decides where a press goes by comparing the anchors with the current offset. Nothing makes these agree, so an arrow can be hidden while an anchor is still waiting on that side, or be visible and lead nowhere.

The cut-offs are the first problem. A fixed tenth of the range only works while one step between anchors is at least a tenth of it. With the four anchors from the comment, at 0, -188.5, -377 and -565.5, one step is a third of the range and all is well. With twelve anchors at the same spacing the end sits at -2073.5, and resting on the second anchor gives a fraction of about 0.091. That is below 0.1, so the left arrow is hidden although the first anchor lies one full step to the left. The mirror case at about 0.909 hides the right arrow one step before the end.

The second problem is the exact comparison in the search. The offset is the scroll fraction times the end anchor's x, and a scroll that has just settled need not reproduce the anchor's x to the last digit. Take the four anchors and a fraction of 0.6666. The offset is about -376.96, the row is visibly resting on the third anchor, and a right press looks for the first x below -376.96. That is -377 itself, so index 2 comes back and the row moves a few hundredths of a unit. The player hears the button and sees nothing happen.

The left side has the same flaw in the other direction. At a fraction of 0.6668 the offset is about -377.08. The first anchor at or below that is the one at -565.5, index 3, and the left search takes one less, which is index 2 again. So the outcome of a press depends on which side of the anchor the row happens to settle.

The third problem is the shared nowAnchorNo. When the loop finds nothing, the method returns 0, but both handlers ignore the return value and read the field, which still holds whatever an earlier press left there. At a fraction of 1 a right search matches no anchor, so ClickRightArrowBtn moves to that older one, which may well be to the left. The hidden arrow mostly shields the player from this today, but the handler is public and should be correct by itself. Its bound check cannot help, because a stale index is still below the array length.

What I want is a single question with one answer: which anchor comes next on this side, if any. The search should return that index, or -1 when there is none, and keep no memory between calls. The handlers then move only on a real index, and the arrows are visible only when the same search finds one. Once both sides ask the same method, they cannot drift apart.

To cope with a row that is almost on an anchor, I treat it as resting there when it is within a tenth of the button spacing. At 188.5 that is 18.85 units, far more than any settling error and small against a full step. The right search takes the first anchor more than that distance further on, and the left search takes the last anchor more than that distance back. Expressing the margin through btnDistance, not as a fixed number of units, keeps it in proportion if the spacing is tuned.

With those rules the fraction 0.6666 gives a right target of index 3, because -565.5 is the first x below about -395.81. A left press gives index 1, since -188.5 is above about -358.11 and -377 is not. At 0.6668 the answers are the same two. Halfway between anchors, at -282.75, a right press still gives index 2 and a left press index 1, exactly what the present search picks there, so a row dragged to a spot between stops keeps its behaviour.

I considered simply scaling the 0.1 and 0.9 cut-offs by the number of anchors. That would mend the long list, but it would leave two separate rules and do nothing for the exact comparison or the stale index. I also considered tracking the current anchor as an index and adding or subtracting one on each press. That goes wrong as soon as the player drags the row by hand, since the index no longer describes where the row is. Working from the live scroll position every time avoids that.

ShowHideArrows becomes much shorter because its three branches already say one thing about scrolling: whenever IsScrollFlg is true, both arrows are off. I keep that by requiring the list to be at rest and combining it with the search. The nested branches had spread the same condition over every range, which made it hard to see that only the two thresholds really differed.

There is one visible difference on short lists as well. With four anchors and the row dragged to a fraction of 0.05, the offset is about -28.28. Today the left arrow stays hidden there, but the first anchor is more than 18.85 units back, so it now shows and brings the row home. The same holds at 0.95 on the right. That follows directly from the rule that an arrow shows when there is somewhere to go, so I accept it.

At the very ends the search gives -1 on the outer side. At a fraction of 0 no anchor has an x above 18.85, so the left arrow is off, and a direct call to the left handler moves nothing. At a fraction of 1 nothing lies below about -584.35, so the right handler also leaves the row where it is. Both handlers still play the button sound in that case, as they do now. With a single anchor at 0 neither side has a target and both arrows stay hidden. Even if the scroll fraction were not a number for such an empty range, every comparison would be false and the result would still be -1.

With the index passed back as a return value, nowAnchorNo has no job left, and the scroll fraction is only needed inside the search, so both fields can go and the fraction becomes a local. The search now runs up to twice per rendered frame while the row is still, but it is a short loop over a handful of vectors and allocates nothing. The program's other use of this screen that I know of goes through ClickDecisionBtn and ClickAreaBtn, and neither needs to change. I still have to check that the scroll manager reports a fraction close to the anchor's own share once a move has ended, because the margin assumes it.

A test should pin the search with four anchors: fractions of 0.6666 and 0.6668 must both give index 3 to the right and 1 to the left, and 0.5 must give 2 and 1. It should check that a right press at fraction 1 after an earlier left press leaves the row alone. For the arrows, twelve anchors with the row at rest on the second must show both, the two ends must each show one, and a moving row must show none.

@@ -42,29 +42,24 @@
     private const int BTN_NUM_AUTOSCROLL = 2;
 
     /// <summary>
+    /// Share of btnDistance within which the row counts as resting on an anchor, so a scroll that
+    /// settles slightly off an anchor does not make that anchor the next target.
+    /// </summary>
+    private const float ANCHOR_REST_RATE = 0.1f;
+
+    /// <summary>
     /// Cleared only by the decision button and set again by OnEnable and Start, so input stays
     /// blocked from the decision until the scene is enabled again.
     /// </summary>
     private bool clickFlg = true;
 
     /// <summary>
-    /// Written by GetNextAnchorNo and read by the arrow handlers; it can be -1 after a left search
-    /// that finds nothing to the left.
-    /// </summary>
-    private int nowAnchorNo;    // 現在のアンカー番号
-    /// <summary>
     /// The area restored from the save on enable; a saved -1 becomes the stage-count index.
     /// </summary>
     private int befAreaNo;
 
     private int anchorCount;
     private Vector3[] anchorsPos;
-
-    /// <summary>
-    /// A scroll fraction treated as near 0 at the left end and near 1 at the right end, going by
-    /// the thresholds used below.
-    /// </summary>
-    private float scrollPer;
 
     //===============================================
     /// <summary>
@@ -250,65 +245,13 @@
     //===============================================
     private void ShowHideArrows()
     {
-        // 現在のスクロールの割合
-        scrollPer = scrollManager.GetNowScrollPer( ScrollManager.SCROLL_DIR.HORIZONTAL, ScrollManager.SCROLL_TYPE.LEFT);
-
-        // スクロール位置が左側
-        if( scrollPer < 0.1)
-        {
-            // 左矢印非表示
-            pageArrowBtn[0].gameObject.SetActive( false);
-            
-            // スクロール中なら
-            if( scrollManager.IsScrollFlg())
-            {
-                // 右矢印非表示
-                pageArrowBtn[1].gameObject.SetActive( false);
-            }
-            else
-            {
-                // 右矢印表示
-                pageArrowBtn[1].gameObject.SetActive( true);
-            }
-        }
-        // スクロール位置が右側
-        else if( scrollPer > 0.9)
-        {
-            // スクロール中でなければ
-            if( !scrollManager.IsScrollFlg())
-            {
-                // 左矢印表示
-                pageArrowBtn[0].gameObject.SetActive( true);
-            }
-            else
-            {
-                // 左矢印非表示
-                pageArrowBtn[0].gameObject.SetActive( false);
-            }
-            
-            // 右矢印非表示
-            pageArrowBtn[1].gameObject.SetActive( false);
-        }
-        // スクロール位置が中間
-        else
-        {
-            // スクロール中でなければ
-            if( !scrollManager.IsScrollFlg())
-            {
-                // 左右矢印表示
-                pageArrowBtn[0].gameObject.SetActive( true);
-                // Both arrows show only while the list is at rest in the middle range, so neither
-                // is visible during a scroll.
-                pageArrowBtn[1].gameObject.SetActive( true);
-            }
-            else
-            {
-                // 左右矢印非表示
-                pageArrowBtn[0].gameObject.SetActive( false);
-                // Both are hidden while the scroll moves, as in the end cases.
-                pageArrowBtn[1].gameObject.SetActive( false);
-            }
-        }
+        // スクロール中は左右とも非表示
+        bool isStop = !scrollManager.IsScrollFlg();
+
+        // The arrows ask the same search as the click handlers, so a visible arrow always has an
+        // anchor to move to, however long the list is.
+        pageArrowBtn[0].gameObject.SetActive( isStop && GetNextAnchorNo( false) > -1);
+        pageArrowBtn[1].gameObject.SetActive( isStop && GetNextAnchorNo( true) > -1);
     }
 
     //===============================================
@@ -428,43 +371,40 @@
     /// ▼ 次に移動するアンカーを取得
     /// </summary>
     /// <param name="isRight">右方向か</param>
+    /// <returns>アンカー番号（移動先がなければ -1）</returns>
     //===============================================
     private int GetNextAnchorNo( bool isRight)
     {
         // 現在のスクロールの割合
-        scrollPer = scrollManager.GetNowScrollPer( ScrollManager.SCROLL_DIR.HORIZONTAL, ScrollManager.SCROLL_TYPE.LEFT);
+        float scrollPer = scrollManager.GetNowScrollPer( ScrollManager.SCROLL_DIR.HORIZONTAL, ScrollManager.SCROLL_TYPE.LEFT);
 
         // The current offset is estimated as scrollPer times the end anchor's x; e.g. with an end
         // anchor at -565.5 and scrollPer 0.5 that gives -282.75, anchors at x 0, -188.5, -377 and
-        // -565.5 make a right step pick index 2 (-377), and a left step picks 2 - 1 = 1 (-188.5).
+        // -565.5 make a right step pick index 2 (-377), and a left step picks index 1 (-188.5).
+        float nowPosX = scrollPer * scrollManager.GetEndAnchorLocalPos().x;
+
+        // アンカー上で停止しているとみなす幅
+        float restWidth = btnDistance * ANCHOR_REST_RATE;
+
+        int nextAnchorNo = -1;
+
         for( int i = 0; i < anchorsPos.Length; i++)
         {
-            // 右ならば
-            if( isRight)
+            // 今の位置より右にある最初のアンカーを指定
+            if( isRight && anchorsPos[i].x < nowPosX - restWidth)
             {
-                // 今の位置より右にあるアンカーを指定
-                if( anchorsPos[i].x < scrollPer * scrollManager.GetEndAnchorLocalPos().x)
-                {
-                    // The right step takes the first anchor strictly past the current offset, so
-                    // an anchor sitting exactly at the offset is skipped.
-                    return nowAnchorNo = i;
-                }
+                return i;
             }
-            else
+
+            // 今の位置より左にある最後のアンカーを指定
+            if( !isRight && anchorsPos[i].x > nowPosX + restWidth)
             {
-                // 今の位置より左にあるアンカーを指定
-                if( anchorsPos[i].x <= scrollPer * scrollManager.GetEndAnchorLocalPos().x)
-                {
-                    // At the left end the first anchor already matches, giving -1, which
-                    // ClickLeftArrowBtn takes to mean no move.
-                    return nowAnchorNo = i - 1;
-                }
+                // Anchors run from left to right, so the last match is the nearest one.
+                nextAnchorNo = i;
             }
         }
 
-        // When no anchor matches, nowAnchorNo keeps its previous value, and the arrow handlers
-        // move to that anchor.
-        return 0;
+        return nextAnchorNo;
     }
 
     //===============================================
@@ -487,13 +427,13 @@
         }
 
         // 左側のアンカー番号取得
-        GetNextAnchorNo( false); // 左側
+        int nextAnchorNo = GetNextAnchorNo( false); // 左側
 
         // 移動先にアンカーが存在したら
-        if( nowAnchorNo > -1)
+        if( nextAnchorNo > -1)
         {
             //　移動
-            scrollManager.MovePos(anchorsPos[nowAnchorNo]);
+            scrollManager.MovePos( anchorsPos[nextAnchorNo]);
         }
 
         // SE再生
@@ -520,13 +460,13 @@
         }
 
         // 右側のアンカー番号取得
-        GetNextAnchorNo( true); // 右側
+        int nextAnchorNo = GetNextAnchorNo( true); // 右側
 
         // 移動先にアンカーが存在したら
-        if( nowAnchorNo < anchorsPos.Length)
+        if( nextAnchorNo > -1)
         {
             //　移動
-            scrollManager.MovePos( anchorsPos[nowAnchorNo]);
+            scrollManager.MovePos( anchorsPos[nextAnchorNo]);
         }
 
         // SE再生
